BaseLogPacket says the same things more than once. The rule for an entry's size is written out in full in both GetSize and GetSizeFromBytes, each with a bare 2 for the header, although the class already has BaseSize for exactly that. LogIndex, DTDatumIdo and UDatumIdo are spelled out by hand although they only store a value. Please simplify this so that the size rule and the header length each live in one place and the plain properties read as plain. Member names, sizes and stored values must stay exactly as they are for callers.

The size of a log entry is its header plus its payload, and the class works that out twice. GetSize and GetSizeFromBytes have the same four-line body: if ILog is set, return ILog.GetSize() + 2, otherwise return 2. Nothing in either body hints at a reason for the two to differ, so a reader has to compare them line by line to find out that they don't.

The number 2 is the second half of the problem. BaseSize is a public constant documented as the count of bytes in front of the payload, LogTipus and SecOffset, yet neither size method uses it. The literal appears four times across the two bodies. If the header ever changed, adjusting BaseSize would look like the right move and would have no effect on either method. The trailing remark on the constant makes matters slightly worse: it says the two bytes are needed for the type, while the summary above it correctly counts the type and the seconds offset.

I want GetSize to hold the rule and GetSizeFromBytes to return GetSize(). Dropping GetSizeFromBytes would be shorter, but it is public and probably part of what the packet interface requires, so it stays with its name and signature. A third, private helper that both call would also work, but it adds a name without adding meaning, since GetSize already is that helper.

Inside GetSize the only thing that varies is the payload part. I take that as ILog.GetSize() when ILog is set and 0 when it is null, then add BaseSize. That makes the null case visibly the same formula with an empty payload instead of a separate branch with its own constant. ILog.GetSize() is still called at most once per call, and still never on a null reference.

Some values to check this against. For a KORDON_OPEN entry, whose payload is 8 bytes according to the comment in GetSize, the present code returns 8 + 2 = 10 from both methods. The new code computes 2 + 8 = 10 in GetSize, and GetSizeFromBytes passes that on. For an entry with no ILog, the present code goes to the else branch and returns 2; the new code has a payload size of 0 and returns 2 + 0 = 2. A RESET entry with its 4-byte payload gives 6 either way. The example comment therefore stays true and can remain where it is.

The other repetition is in the properties. LogIndex, DTDatumIdo and UDatumIdo each have a private field, a getter that returns it and a setter that assigns it, with no check or conversion in between. ILog and NaploLogFileRekordId, in the same region, are already auto-properties, so the class mixes two styles for one thing. The longhand form suggests that something happens in those accessors, which matters most for the two time properties, where a reader might well expect one to update the other. Turning them into auto-properties makes it plain that each merely stores its value.

With the backing fields gone, the one direct write that I have to redirect is in the three-argument constructor, which puts the base time into _dtDatumIdo. Assigning DTDatumIdo there does the same, because the present setter only writes that field and the property is not virtual. The comment above that line speaks of the base time that FromBytes shifts, and it still describes the assignment correctly. I leave the order of statements in the constructor alone.

For callers nothing should move. The names, types and public accessors of the three properties stay, and the initial values do too: an auto-property starts at the default of its type, just as the unassigned private fields do. The device code builds an empty packet and then sets DTDatumIdo and LogIndex on it, and the database record reads DTDatumIdo back; both compile and behave as they do today. Only something reaching for the private fields by name through reflection would notice, and I think that is unlikely enough to accept.

Some wording has to follow the code. The first region is titled as private fields, but once the three backing fields are gone only public members remain in it, so it becomes simply Fields. The BaseSize summary should say that GetSize adds the payload's size to it, and the misleading trailing remark can go. The bare GET summaries on the two size methods can say what is being measured, and that the second one always equals the first.

A test should pin the sizes instead of the structure: 10 for KORDON_OPEN, 6 for RESET, 18 for DEBUG, and 2 for a packet from the default constructor with ILog left null, each asserted on both GetSize and GetSizeFromBytes. One more case is worth having for the constructor: create a packet with a known base time and check that DTDatumIdo returns precisely that time before any bytes are read. Together these cover each line whose behaviour could slip here.

@@ -17,11 +17,12 @@
     /// </summary>
     public class BaseLogPacket : TalsaTix.Communications.IPacket
     {
-        #region Private fields
-        /// <summary>
-        /// Counts the bytes in front of the payload: LogTipus and SecOffset.
-        /// </summary>
-        public const int BaseSize = 2; // 2 byte szukséges a typehoz
+        #region Fields
+        /// <summary>
+        /// Counts the bytes in front of the payload: LogTipus and SecOffset. GetSize adds the
+        /// payload's own size to it.
+        /// </summary>
+        public const int BaseSize = 2;
 
         public byte LogTipus;
         public byte SecOffset;
@@ -30,10 +31,6 @@
         /// value to SecOffset when it stamps this entry.
         /// </summary>
         public int SecOffsetExt = 0;
-
-        private uint _logIndex;
-        private DateTime _dtDatumIdo;
-        private MicroDateTime _uDatumIdo;
         #endregion
 
         #region Constructors
@@ -77,7 +74,7 @@
 
             // This is the base time that FromBytes shifts. It is not the entry's own time until
             // FromBytes has run.
-            this._dtDatumIdo = dt;
+            this.DTDatumIdo = dt;
         }
 
         #endregion
@@ -97,32 +94,17 @@
         /// <summary>
         /// GET, SET
         /// </summary>
-        public uint LogIndex
-        {
-            get { return _logIndex; }
-            set { _logIndex = value; }
-        }
+        public uint LogIndex { get; set; }
 
         /// <summary>
         /// Ez létrehozása után ugyanaz, mint az UDatumIdo, végül DateTime-ként tárolja el a példány
         /// </summary>
-        public DateTime DTDatumIdo
-        {
-            get { return _dtDatumIdo; }
-            set { this._dtDatumIdo = value; }
-        }
+        public DateTime DTDatumIdo { get; set; }
 
         /// <summary>
         /// GET, SET
         /// </summary>
-        public MicroDateTime UDatumIdo
-        {
-            get
-            {
-                return this._uDatumIdo;
-            }
-            set { this._uDatumIdo = value; }
-        }
+        public MicroDateTime UDatumIdo { get; set; }
 
         public uint NaploLogFileRekordId { get; set; }
 
@@ -140,30 +122,27 @@
         #region Manage Packet Data
 
         /// <summary>
-        /// GET
-        /// </summary>
-        /// <returns></returns>
+        /// Gives the size of the whole entry: the header bytes plus the payload. An entry without
+        /// a payload is just the header.
+        /// </summary>
+        /// <returns>size in bytes</returns>
         public int GetSize()
         {
             // Example: a KORDON_OPEN entry carries an 8-byte PacketKartyaSzam, giving 10. A RESET
             // entry with its 4-byte PacketResetLog gives 6. A DEBUG entry with its 16-byte
             // DebugPacket gives 18.
-            if (this.ILog != null)
-                return this.ILog.GetSize() + 2;
-            else
-                return 2;//2x byte
-        }
-
-        /// <summary>
-        /// GET
-        /// </summary>
-        /// <returns></returns>
+            int payloadSize = this.ILog != null ? this.ILog.GetSize() : 0;
+            return BaseSize + payloadSize;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes the entry takes up when it is read. This is always the same
+        /// as GetSize.
+        /// </summary>
+        /// <returns>size in bytes</returns>
         public int GetSizeFromBytes()
         {
-            if (this.ILog != null)
-                return this.ILog.GetSize() + 2;
-            else
-                return 2;//2x byte
+            return GetSize();
         }
 
         /// <summary>
